Recipes can be looked up only by their own ID or by the group they are sold in. Nothing answers the opposite question: given a material, which recipes consume it? A window that shows a material therefore cannot tell the player what it is good for.

We want to ask the recipe table for every recipe that uses a given item, across all groups, in table order and as the kind of list the shop windows already take. Each recipe should appear once, unused ingredient slots should never count, and an item no recipe needs should give an empty list. Existing lookups must keep their results.

The manager holds two views of the recipe table: recipeDic, which finds one recipe by its ID, and groupDic, which holds the recipes of each group in table order. Both go from something the caller already knows about the recipe to the recipe itself. Neither goes from an ingredient to the recipes that need it, so a caller holding only a material has no way to ask where it is used.

That is a natural question for this class, because it is the one place where the whole table passes through. The item info window already asks for a recipe with GetRecipeData(info.ItemCode), and the usable shop asks for GetRecipeList(3). A screen that explains a material would have to collect the groups it happens to know about and compare three ingredient slots on every entry. It would also miss any group it did not think of, such as the costume upgrades in group 51.

I could answer the question by scanning recipeDic on each call. I prefer not to, for two reasons. A Dictionary promises no enumeration order, so I would have to sort or keep another list to return recipes in table order. The loading loop also already files every recipe under its group, and filing it under its ingredients in the same pass costs very little. So I add a third dictionary, ingredientDic, keyed by item ID, with the same shape as groupDic.

The loop currently contains the usual steps for a dictionary of lists: try to get the list, create and add it when it is missing, then append. I would need those steps again for each ingredient slot, so I move them into a small private method, addRecipe, and let the group filing use it too. The group lists come out exactly as before, since the key is still row.recipe_group and recipes are still appended as the rows arrive.

Ingredients need two rules that groups do not, and they belong in a separate method, addIngredient. The first is that an item ID of 0 marks an unused slot. Without a check, every recipe with fewer than three ingredients would be filed under item 0, and a caller passing 0 for an empty selection would get a long, meaningless list. With the check, 0 never becomes a key and gives an empty list like any other item that is not an ingredient.

The second rule concerns a recipe that names the same item in two slots. Filing it per slot would show it twice in the result, which looks like a display bug. The three slots of a row are filed one directly after another, so if the item's list already contains this recipe, it must be the last entry. Comparing data with the last entry is therefore enough, and no search through the list is needed. The index is safe because a list only comes into being inside addRecipe, which always appends to it, so no stored list is ever empty.

An example makes the difference concrete. Say recipe 12 is in group 1 and takes item 5001 in its first slot, and recipe 40 is in group 2 and takes 5001 in its second slot. Today GetRecipeList(1) returns recipe 12 along with the rest of group 1, GetRecipeList(2) returns recipe 40 along with the rest of group 2, and nothing links the two. With the new lookup, GetUsedInList(5001) returns recipe 12 and then recipe 40, provided the table lists them in that order.

Now take recipe 60, with slots 5001, 5001 and 0. The first slot appends it to the list for 5001. The second finds it as the last entry and returns. The third returns at once because the ID is 0. So GetUsedInList(5001) gains recipe 60 once, and GetUsedInList(0) stays empty. Filing by slot alone would have given recipe 60 twice under 5001 and once under 0.

For the return value I follow GetRecipeList, which builds a new list of ItemData.IEntity on every call. The shop lists take that type, and a fresh list means a window can sort or filter its copy without disturbing the manager's own. Returning the stored List<RecipeData> would save an allocation, but it would expose internal state and force callers to convert it. Since both methods copy in the same way, the copying moves into toEntityList, which takes the dictionary and the key. GetRecipeList keeps its signature, its order and its empty result for an unknown group.

The timing of the load matters slightly as well. The method fills local dictionaries and assigns the fields only after the loop, so the old tables stay in place until the new ones are complete. I build the ingredient lists in a local too and assign them next to the other two. If the table is read again, the new lookup is replaced along with the rest and cannot keep recipes from an earlier read. Before any load, the field is an empty dictionary, so the lookup returns an empty list rather than failing.

One limit is worth stating: the lookup matches the ingredient IDs as they stand in the table. It does not look at how many pieces a recipe needs, nor at whether the player can afford it; those remain the caller's concern, and the returned recipes probably carry what is needed to decide. The class summary gains a line about the new lookup, because it describes what the table serves.

A test should load a few rows spread over two groups that share a material, and check that the lookup returns them in row order. It should include a row that repeats an item in two slots and expect that recipe once, and a row with an empty slot, expecting nothing for item 0. An ID used by no recipe should give an empty list, not null. Finally, it should check that GetRecipeList still returns the same recipes per group, and that changing a returned list does not affect the next call.

@@ -7,6 +7,7 @@
 /// The recipe table ("RecipeData"), read when NetworkManager raises LoadingEvent: the making
 /// recipes of the usable shop (groups 1 to 3: potions, functional items, event items), the
 /// equipment upgrades (an item's UpgradeRecipeID) and the costume upgrades (group 51).
+/// The recipes can also be looked up by an ingredient they consume.
 /// Sits on the managers prefab with the other table loaders.
 /// </summary>
 public class RecipeDataManager : Singleton<RecipeDataManager>
@@ -17,6 +18,11 @@
 	/// Recipes of each group, in table order.
 	/// </summary>
 	private Dictionary<int, List<RecipeData>> groupDic = new Dictionary<int, List<RecipeData>>();
+
+	/// <summary>
+	/// Recipes that consume each item, of all groups, in table order.
+	/// </summary>
+	private Dictionary<int, List<RecipeData>> ingredientDic = new Dictionary<int, List<RecipeData>>();
 
 	private void Awake()
 	{
@@ -32,6 +38,7 @@
 	{
 		Dictionary<int, RecipeData> recipes = new Dictionary<int, RecipeData>();
 		Dictionary<int, List<RecipeData>> groups = new Dictionary<int, List<RecipeData>>();
+		Dictionary<int, List<RecipeData>> ingredients = new Dictionary<int, List<RecipeData>>();
 
 		foreach (DataReadHelper.RecipeDataHelper row in DataTableReader.Read<DataReadHelper.RecipeDataHelper>(iv, Constants.Resource.E_DataType.RecipeData, ref sb))
 		{
@@ -55,17 +62,43 @@
 			data.Costume_grade3 = row.costume_grade3;
 			recipes.Add(row.recipe_id, data);
 
-			List<RecipeData> group;
-			if (!groups.TryGetValue(row.recipe_group, out group))
-			{
-				group = new List<RecipeData>();
-				groups.Add(row.recipe_group, group);
-			}
-			group.Add(data);
+			addRecipe(groups, row.recipe_group, data);
+			addIngredient(ingredients, row.item_id1, data);
+			addIngredient(ingredients, row.item_id2, data);
+			addIngredient(ingredients, row.item_id3, data);
 		}
 
 		recipeDic = recipes;
 		groupDic = groups;
+		ingredientDic = ingredients;
+	}
+
+	/// <summary>
+	/// Files a recipe under one of its ingredients, once per item. Unused slots (item 0) are
+	/// left out.
+	/// </summary>
+	private static void addIngredient(Dictionary<int, List<RecipeData>> ingredients, int itemID, RecipeData data)
+	{
+		if (itemID == 0)
+			return;
+
+		// The slots of a recipe are filed in a row, so a repeated item finds it at the end.
+		List<RecipeData> recipes;
+		if (ingredients.TryGetValue(itemID, out recipes) && recipes[recipes.Count - 1] == data)
+			return;
+
+		addRecipe(ingredients, itemID, data);
+	}
+
+	private static void addRecipe(Dictionary<int, List<RecipeData>> dic, int key, RecipeData data)
+	{
+		List<RecipeData> recipes;
+		if (!dic.TryGetValue(key, out recipes))
+		{
+			recipes = new List<RecipeData>();
+			dic.Add(key, recipes);
+		}
+		recipes.Add(data);
 	}
 
 	/// <summary>
@@ -83,9 +116,23 @@
 	/// </summary>
 	public List<ItemData.IEntity> GetRecipeList(int group)
 	{
+		return toEntityList(groupDic, group);
+	}
+
+	/// <summary>
+	/// A new list of the recipes of all groups that consume the item, in table order (empty for
+	/// an item that is no ingredient).
+	/// </summary>
+	public List<ItemData.IEntity> GetUsedInList(int itemID)
+	{
+		return toEntityList(ingredientDic, itemID);
+	}
+
+	private static List<ItemData.IEntity> toEntityList(Dictionary<int, List<RecipeData>> dic, int key)
+	{
 		List<ItemData.IEntity> list = new List<ItemData.IEntity>();
 		List<RecipeData> recipes;
-		if (groupDic.TryGetValue(group, out recipes))
+		if (dic.TryGetValue(key, out recipes))
 		{
 			for (int i = 0; i < recipes.Count; i++)
 				list.Add(recipes[i]);
